On the chat screen, someone who has scrolled a long way down the messages has only one way back to the start: dragging all the way up by hand. The longer the history grows, the more tedious that gets. We want a one-tap way to return to the top, scrolling smoothly. It should appear only once the user has moved more than a full screen down, and go away again near the top or when the list becomes too short to need it. It must not cover the last message at the end of the list.

The chat screen puts everything that scrolls into one ScrollView. Its content is messagesLayout, which receives _list as a child, and the ScrollView itself goes into a MaskedContentView that becomes a child of the grid. Nothing in that setup reacts to the scroll position and nothing moves it. The ScrollView is a local called scrollView, so once InitializeComponent returns, no other method of the class can reach it through a name.

That is the cause of the gap. The list is bound, so it can hold any number of messages, and the cost of getting back to the first one grows with that number. Under the present lines, a user 1400 units down a 2000-unit list in a 600-unit viewport has to drag through all 1400. With the new lines, one tap calls ScrollToAsync with 0 and 0 and animation on, and the same distance takes one gesture.

The control belongs over the list, not inside it. If I add it to messagesLayout, it scrolls away with the messages and is missing exactly when it is needed. The grid already holds contentView, and a Grid places children without a row or column in the same first cell, so a second child added after contentView is drawn on top of it. Aligning that child to the end on both axes puts it in the bottom right corner. It also stays outside the masked view, so the mask does not touch it.

For the control itself I use the app's own Button type and give it a command and a child label, instead of bringing in a stock Xamarin.Forms button. The stock button carries platform padding and minimum widths that can squeeze a single glyph in a small square. The app's type presumably behaves like the rest of the interface. The glyph is a plain up arrow, which needs no translated text. A spoken name for screen readers would need a new localized string, and that belongs with the string resources, so I leave it out here.

Position matters because of the end of the list. listContent has a bottom padding of 100, passed through the scale extension. The button is 44 high with a margin of 20 below it, so it takes up the lowest 64 of the same scaled units. When the user is at the very end, the button therefore sits over empty padding and not over the last message. That link between two distant numbers is easy to break, so I put a comment at the padding. If something else on the phone screen already occupies that corner, the margin has to change; that still has to be checked on a device.

When to show it is the next question. A fixed number of units means something different on every screen size, so I measure in screens: the button appears once the offset is greater than the height of the viewport times BackToTopScreens, which is 1. Less than one screen from the top, a single swipe is enough and a floating button would only be clutter. The comparison is strict, so an offset of exactly one screen still hides it.

Some values make this concrete. With a viewport of 600 and content of 2000, the furthest possible offset is 1400. At a ScrollY of 700 the offset is 700, which is greater than 600, so the button shows. At a ScrollY of 600 it stays hidden. While the animated return runs, each scroll event re-evaluates the same condition, so the button disappears on the way up, as soon as the offset is no longer above 600.

Scroll events alone are not sufficient, because the bound list can shrink while the user is far down. Platforms may clamp the position without reporting it at once, which leaves ScrollY stale. I therefore cap the offset at content height minus viewport height and evaluate again whenever messagesLayout or the ScrollView changes size. If the content in the example drops to 900 while ScrollY still reads 700, the cap is 300 and the button hides. The SizeChanged handler on the ScrollView covers rotation and any other resize, since a taller viewport also raises the threshold.

I read the height of the content view itself and not ContentSize on the ScrollView. The ScrollView probably updates ContentSize only after it has laid out its child, so a handler on the child's size change could see the previous value. The child's own Height is already the new one when its SizeChanged event fires, so it is the safer source.

Before the first layout pass, heights in Xamarin.Forms are -1, and comparing an offset of 0 with -1 would wrongly show the button. The check that the viewport height is above zero closes that case, and the button also starts with IsVisible set to false. With few messages, or none, the content height minus the viewport height is well under one screen, so the button never appears next to an empty list.

ScrollToAsync returns a task, and I deliberately do not await it. A second tap during the animation can cancel the task of the first, and awaiting a cancelled task in an async void method would raise an exception that nobody catches. Nothing here has to happen after the scroll finishes, because the scroll events already take care of the visibility. A plain void method wrapped in a command is simpler and has no such trap.

To let the handlers reach them, the ScrollView and the button become private fields, assigned in InitializeComponent next to _list, which is already held that way. The parameterless constructor calls InitializeComponent and needs no change: the signature is the same, and contentView is still added to the grid before the new child. What does change for anyone who walks the grid's children is that there is one more at the end. The comments at the top of the file and on the method now mention the button, because their description would otherwise be incomplete.

A test should drive UpdateBackToTopButton through layout and scroll position. It should pin down that the button is hidden at first, hidden at exactly one viewport height, and shown just above it. It should also check that shrinking the content to less than two viewport heights hides the button without a scroll event, and that executing the command asks for position 0, 0. By hand, the end of a long list is worth a look, to confirm that the last message stays clear of the button.

@@ -1,5 +1,6 @@
 /*
- * Builds the chat screen in code: themed header, modal back button, and bound message list.
+ * Builds the chat screen in code: themed header, modal back button, bound message list, and a
+ * back-to-top button laid over that list.
  */
 using System;
 
@@ -10,8 +11,23 @@
 namespace WelneRel.Forms.Views {
 	public partial class ChatterFragment : Grid {
 		/// <summary>
+		/// How many screens the user scrolls down before the back-to-top button shows.
+		/// </summary>
+		private const double BackToTopScreens = 1d;
+
+		/// <summary>
+		/// Scrolls the whole message layout, labels included.
+		/// </summary>
+		private Xamarin.Forms.ScrollView _messagesScroll;
+
+		/// <summary>
+		/// Lies over the message list, hidden until the user has scrolled far enough.
+		/// </summary>
+		private global::WelneRel.Forms.Xaml.Button _backToTopButton;
+
+		/// <summary>
 		/// The empty-state label's visibility binds Elements.Count, passed with "0" to the "equals"
-		/// converter.
+		/// converter. The back-to-top button is added last so that it is drawn above the messages.
 		/// </summary>
 		private void InitializeComponent() {
 			var backButton = new global::WelneRel.Forms.Xaml.Button ();
@@ -20,9 +36,11 @@
 			var messagesLabelNoEntries = new Xamarin.Forms.Label ();
 			var listContent = new Xamarin.Forms.StackLayout ();
 			var messagesLayout = new Xamarin.Forms.StackLayout ();
-			var scrollView = new Xamarin.Forms.ScrollView ();
+			var backToTopLabel = new Xamarin.Forms.Label ();
 			var contentView = new global::WelneRel.Forms.Xaml.MaskedContentView ();
 			this._list = new global::WelneRel.Forms.Xaml.ItemsView ();
+			this._messagesScroll = new Xamarin.Forms.ScrollView ();
+			this._backToTopButton = new global::WelneRel.Forms.Xaml.Button ();
 
 			var resources = new ResourceDictionary ();
 			this.Resources = resources;
@@ -127,14 +145,65 @@
 			listSource.Id = "MELTANIALife.Player.Interfaces.CellPhone.Apps.Chatter.MessageList";
 			_list.SetBinding (global::WelneRel.Forms.Xaml.ItemsView.ItemsSourceProperty, ((IMarkupExtension<BindingBase>)listSource).ProvideValue (null));
 			_list.SetValue (Xamarin.Forms.VisualElement.BackgroundColorProperty, Color.Transparent);
+			// The back-to-top button (height plus bottom margin) has to fit inside this bottom padding,
+			// otherwise it covers the last message at the end of the list.
 			var listPadding = new global::WelneRel.Forms.Xaml.ScaleThicknessExtension ();
 			listPadding.Value = (Thickness)new Xamarin.Forms.ThicknessTypeConverter ().ConvertFromInvariantString ("0,0,0,100");
 			listContent.SetValue (Xamarin.Forms.Layout.PaddingProperty, ((IMarkupExtension<Thickness>)listPadding).ProvideValue (null));
 			_list.SetValue (Xamarin.Forms.ContentView.ContentProperty, listContent);
 			messagesLayout.Children.Add (_list);
-			scrollView.Content = messagesLayout;
-			contentView.SetValue (Xamarin.Forms.ContentView.ContentProperty, scrollView);
+			_messagesScroll.Content = messagesLayout;
+			_messagesScroll.Scrolled += OnMessagesScrolled;
+			_messagesScroll.SizeChanged += OnMessagesSizeChanged;
+			messagesLayout.SizeChanged += OnMessagesSizeChanged;
+			contentView.SetValue (Xamarin.Forms.ContentView.ContentProperty, _messagesScroll);
 			this.Children.Add (contentView);
+
+			var backToTopSize = new global::WelneRel.Forms.Xaml.ScaleExtension ();
+			backToTopSize.Value = 44d;
+			_backToTopButton.SetValue (Xamarin.Forms.VisualElement.WidthRequestProperty, ((IMarkupExtension<double>)backToTopSize).ProvideValue (null));
+			_backToTopButton.SetValue (Xamarin.Forms.VisualElement.HeightRequestProperty, ((IMarkupExtension<double>)backToTopSize).ProvideValue (null));
+			var backToTopMargin = new global::WelneRel.Forms.Xaml.ScaleThicknessExtension ();
+			backToTopMargin.Value = (Thickness)new Xamarin.Forms.ThicknessTypeConverter ().ConvertFromInvariantString ("0,0,20,20");
+			_backToTopButton.SetValue (Xamarin.Forms.View.MarginProperty, ((IMarkupExtension<Thickness>)backToTopMargin).ProvideValue (null));
+			_backToTopButton.SetValue (Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.End);
+			_backToTopButton.SetValue (Xamarin.Forms.View.VerticalOptionsProperty, LayoutOptions.End);
+			_backToTopButton.SetValue (Xamarin.Forms.VisualElement.BackgroundColorProperty, Application.Current.Resources ["BlueText"]);
+			_backToTopButton.SetValue (Xamarin.Forms.VisualElement.IsVisibleProperty, false);
+			_backToTopButton.SetValue (global::WelneRel.Forms.Xaml.Button.CommandProperty, new Xamarin.Forms.Command (ScrollToTop));
+			backToTopLabel.SetValue (Xamarin.Forms.Label.TextProperty, "\u2191");
+			var backToTopFontSize = new global::WelneRel.Forms.Xaml.ScaleExtension ();
+			backToTopFontSize.Value = 20d;
+			backToTopLabel.SetValue (Xamarin.Forms.Label.FontSizeProperty, ((IMarkupExtension<double>)backToTopFontSize).ProvideValue (null));
+			backToTopLabel.TextColor = Color.White;
+			backToTopLabel.SetValue (Xamarin.Forms.Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
+			backToTopLabel.SetValue (Xamarin.Forms.Label.VerticalTextAlignmentProperty, TextAlignment.Center);
+			_backToTopButton.Children.Add (backToTopLabel);
+			this.Children.Add (_backToTopButton);
+		}
+
+		private void OnMessagesScrolled(object sender, ScrolledEventArgs e) {
+			UpdateBackToTopButton ();
+		}
+
+		private void OnMessagesSizeChanged(object sender, EventArgs e) {
+			UpdateBackToTopButton ();
+		}
+
+		/// <summary>
+		/// Shows the button only while the user is more than BackToTopScreens below the top. ScrollY can
+		/// be stale after the list shrinks, so it is capped at the furthest offset the content allows.
+		/// </summary>
+		private void UpdateBackToTopButton() {
+			var screen = _messagesScroll.Height;
+			var furthest = _messagesScroll.Content.Height - screen;
+			var offset = Math.Min (_messagesScroll.ScrollY, furthest);
+			_backToTopButton.IsVisible = screen > 0d && offset > screen * BackToTopScreens;
+		}
+
+		private void ScrollToTop() {
+			// Not awaited: a second tap may cancel the running scroll, and nothing depends on its end.
+			_messagesScroll.ScrollToAsync (0d, 0d, true);
 		}
 	}
 }
